The batch contract page marks serial number, contract name and begin date with a red asterisk, but saving never checks them. An empty begin date is written as an empty string, and a row without a contract is saved as NULL. An end date before the begin date is also accepted.

Saving should refuse the whole batch until every row is right, writing nothing. It should show a message beside each faulty field and keep everything the user has entered. A row with no matching contract should show a blank choice, not a misleading first entry. Chinese-only messages are fine for now.

The header promises something the save path does not keep. The serial number caption carries a red asterisk, and the comment beside it says contract name and begin date are marked the same way. On save, `lbSave_Click` splits the IDs and goes straight into `SaveRow` for each one. Nothing in that loop asks whether a marked field is filled. The page probably has some client script for this, but the server code cannot depend on it, and the values it writes are contract records.

The begin date is the worst case. The UPDATE always writes it as a quoted string, and the comment there admits it has no NULL branch. With a cleared picker the hidden field is "", so the statement contains `beginDate=''`. If the column is a datetime, SQL Server takes that as 1900-01-01, so a missing date probably turns into a false one. Under the new lines the same input puts 请填写合同生效日期 in that row's begin date cell, and no UPDATE runs for any row.

The contract field fails in another way. `SaveRow` turns an empty value, or the text "undefined", into an unquoted NULL. The hidden field is filled only when the stored contract is found in the list for the row's category, so a user who changes only a remark can silently wipe the contract of a row whose stored contract is no longer listed. I treat both values as missing in the check, which leaves the NULL branch in `SaveRow` with nothing to do, so it becomes a plain quoted value.

The check has to cover the whole batch before the first write. `SaveRow` runs one UPDATE per contract, so checking inside it would leave the earlier rows saved and the later ones not, with the window still open. I therefore walk all IDs through `CheckRow` first and remember whether any row failed, without stopping at the first failure, so the user sees every problem at once. This does not make the batch a transaction: a database error halfway through can still leave part of it written, as it can today.

For dates I add one rule beyond presence: the end date must not be earlier than the begin date. Take a begin date of 2024-05-01 and an end date of 2023-05-01. Today both go into the UPDATE as quoted strings. Under the new lines the end date cell shows 合同到期日期不能早于合同生效日期 and nothing is written. Equal dates pass, because the comparison is strictly earlier.

I deliberately do not compare the terminate date or the signature date with the begin date. A contract can be called off before it takes effect, and it can be signed after work has started, so both orders are plausible records. Refusing them would block saves that are right today, and nothing in this code says they are wrong.

The comparison parses with `DateTime.TryParse` under the current culture, which is also the culture used when the row values are turned into text with `ToString()`. If either text does not parse, I skip the rule and leave the value to the database, as now. A format the picker writes but the server cannot read must not become a new reason to refuse a save. Whether the picker's format agrees with the server culture, above all on day and month order, still has to be checked on the running page.

Refusing a save means the page is shown again, which has hardly mattered until now because a save normally ends in `window.close()`. The grid is rebuilt from the database on every request, postbacks included. Text boxes, drop-downs and hidden fields then take their posted values back, since ASP.NET makes a second pass over the posted data after Load. The date pickers do not: each is raw markup in a `Literal`, fixed while the row is created. The user would see the old date in the picker while the hidden field held the new one.

`RestoreRow` closes that gap by writing the picker markup again from the posted hidden value. So that there are not two copies of four long strings, the markup moves into `GetDatePicker`, driven by two arrays that hold the column names and the hidden field names. The IDs stay exactly as the switch produces them, including the small differences in case such as `hdsignatureDate_1` beside `SignatureDate_1`, because `Date_Onchange` receives them as text. As the value can now be posted text and not only a formatted database date, it is encoded for the attribute it sits in.

The contract drop-down has the same problem in another form. Its list is bound for the stored category, so after a category change and a refused save it would offer the contracts of the old category. Both uses now go through `BindContracts`, which binds by the category it is given, selects the matching contract and fills the hidden field only on a match. On a redisplay it receives the posted category and the posted contract.

Making the contract compulsory exposes a trap in the present list. When nothing matches, no item is selected and the browser simply shows the first one, while the hidden field stays empty. With a single contract in the list the user could never fire `onchange` to choose it, and a refused save would look absurd beside a field that seems filled. `BindContracts` therefore puts a blank entry at the top and selects it whenever there is no match. What the user sees then agrees with what would be saved, and any real choice is a change.

Two smaller things follow from the page staying open. `hdOldSerialNos` collects the original serial numbers as rows are built, and on a postback it already holds the posted list, so "A1$~$A2" would probably come back doubled. I empty it at the start of Page_Load. The message literals have view state switched off, because on a second refused save a new literal at the same index would otherwise be loaded with the text of the earlier message. They go at the end of the cell, so the fixed indexes read by `SaveRow` still point at the right controls.

The other captions go through `HRResource.GetResource` with a numeric key. I have no keys for these four messages, and a made-up one could collide with an existing text, so they stay as plain Chinese strings until keys are assigned. I also leave the serial number as typed: a value of only spaces counts as missing, but an accepted value is not trimmed before it is stored.

A test should post two rows where the second has an empty begin date, and confirm that neither row is updated, that `ltScript` stays empty, and that the first row still shows its changed date and contract. Further cases are a blank serial number, a contract of "undefined", equal begin and end dates, a category changed before a refused save, and two refused saves in a row with different faults. A fully valid batch should still write one UPDATE per ID, in list order, and close the window.

@@ -3,10 +3,12 @@
  * reads a comma-separated list of contract IDs from the query string and loads the matching rows
  * of v_HM_EM_ContractManage into dt. It then calls CreateTableHead and calls CreateRow once for
  * each ID. Each row has a text box, drop-downs, hidden fields and date pickers. On save,
- * lbSave_Click calls SaveRow for each ID; SaveRow finds the row by its ID, reads the controls at
- * fixed cell and control positions, and runs one UPDATE per contract. The grid is rebuilt on every
- * request, postbacks included, so the cell layout in CreateRow and the indexes in SaveRow must
- * stay in step.
+ * lbSave_Click first calls CheckRow for each ID. If any row is faulty, nothing is written: CheckRow
+ * has put messages into the faulty cells, and RestoreRow brings the posted values back into view.
+ * Otherwise SaveRow is called for each ID; it finds the row by its ID, reads the controls at fixed
+ * cell and control positions, and runs one UPDATE per contract. The grid is rebuilt on every
+ * request, postbacks included, so the cell layout in CreateRow and the indexes in CheckRow,
+ * RestoreRow and SaveRow must stay in step.
  */
 using System;
 using System.Data;
@@ -44,6 +46,16 @@
 		/// "A1$~$A2".
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdOldSerialNos;
+		/// <summary>
+		/// The date columns in the order of cells 8 to 11. Each name is both the column in dt and
+		/// the first part of the picker ID, for example "beginDate_1".
+		/// </summary>
+		private static readonly string[] DateFields = new string[] { "SignatureDate", "beginDate", "endDate", "Terminatedate" };
+		/// <summary>
+		/// The first part of the hidden field IDs, in the same order as DateFields. The client
+		/// script gets these IDs as text, so their case matters.
+		/// </summary>
+		private static readonly string[] DateHiddenNames = new string[] { "hdsignatureDate", "hdbeginDate", "hdendDate", "hdTerminatedate" };
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -54,6 +66,9 @@
 			// The script literal is cleared on every load, so the close-window script appears only
 			// in the response to a save click.
 			ltScript.Text = "";
+			// On a postback this field already holds the posted list. CreateRow collects the serial
+			// numbers again, so the list must start empty or it would be doubled.
+			hdOldSerialNos.Value = "";
 			
 			if(Request.QueryString["IDs"] != null && Request.QueryString["IDs"] != "")
 			{
@@ -118,7 +133,7 @@
 		{
 			// The header cells are in the order that CreateRow fills: 0 row number, 1 unit, 2
 			// position, 3 employee code, 4 name, 5 serial no, 6 category, 7 contract, 8 to 11
-			// dates, 12 remark. SaveRow depends on the same positions.
+			// dates, 12 remark. CheckRow, RestoreRow and SaveRow depend on the same positions.
 			TableRow row = new TableRow();
             row.CssClass = "DataListTitle";
 			row.Height = Unit.Pixel(28);
@@ -150,8 +165,8 @@
 
 			TableCell c_SerialNo = new TableCell();
 			c_SerialNo.BorderWidth = Unit.Pixel(1);
-            // The red asterisk marks a field the user is expected to fill. Contract name and begin
-            // date are marked the same way.
+            // The red asterisk marks a field the user must fill. Contract name and begin date are
+            // marked the same way, and CheckRow refuses the save while one of the three is empty.
             c_SerialNo.Text = HRResource.GetResource("合同编号", "009019031204") + "<font color=red>*</font>";
 			row.Cells.Add(c_SerialNo);
 
@@ -308,77 +323,36 @@
 			drpContract.DataValueField = "ContractID";
 			drpContract.DataTextField = "Name";
 
-			// The contract list depends on the category now selected. That value must be a GUID,
-			// because new Guid throws otherwise.
-			string contractCategoryID = drpContractCategory.SelectedItem.Value;
-			drpContract.DataSource = ContractInfo.List(new Guid(contractCategoryID));
-			drpContract.DataBind();
 			drpContract.Attributes.Add("onchange", "f_ChangeContract('contract" + position.ToString() + "','hdcontract" + position.ToString() +"')");
 			c_contract.Controls.Add(drpContract);
 			//原来的合同id
 			HtmlInputHidden hdcontract = new HtmlInputHidden();
 			// The hidden field holds the chosen contract ID that SaveRow reads as Controls[1] of
 			// cell 7. It is filled only if the stored contract appears in the list; otherwise it
-			// stays empty and is saved as NULL.
+			// stays empty and CheckRow refuses the save until a contract is chosen.
 			hdcontract.ID = "hdcontract" + position.ToString();
 			c_contract.Controls.Add(hdcontract);
 			row.Cells.Add(c_contract);
 
-			if(drpContract.SelectedItem != null)
-			{
-				drpContract.SelectedItem.Selected = false;
-			}
-			// The stored contract is selected by a case-insensitive match on its ID. If none
-			// matches, the hidden field stays empty.
-			foreach(ListItem li in drpContract.Items)
-			{
-				if(li.Value.ToUpper() == dr["contractID"].ToString().ToUpper())
-				{
-					li.Selected = true;
-					hdcontract.Value = dr["contractID"].ToString();
-					break;
-				}
-			}
-			string culture = this.CultureName;
+			// The contract list depends on the category now selected.
+			BindContracts(drpContract, hdcontract, drpContractCategory.SelectedItem.Value, dr["contractID"].ToString());
+
 			// Passes 0 to 3 add the signature, begin, end and terminate date cells in that order,
-			// giving cells 8 to 11. Each cell holds the hidden original value at Controls[0],
-			// which SaveRow reads, followed by the picker literal.
-			for(int i =0; i < 4; i ++)
+			// giving cells 8 to 11. Each cell holds the hidden value at Controls[0], which SaveRow
+			// reads, followed by the picker literal at Controls[1], which RestoreRow rewrites.
+			for(int i =0; i < DateFields.Length; i ++)
 			{
 				TableCell cellDate = new TableCell();
 				cellDate.BorderWidth = Unit.Pixel(1);
 				cellDate.Attributes.Add("nowrap", "");
 				//原来的值。
 				HtmlInputHidden hdvalue = new HtmlInputHidden();
+				hdvalue.ID = DateHiddenNames[i] + "_" + position.ToString();
+				hdvalue.Value = dr[DateFields[i]].ToString();
 				cellDate.Controls.Add(hdvalue);
 				//创建datepicker对象
 				Literal ltDate = new Literal();
-				switch(i)
-				{
-					case 0:
-						hdvalue.ID = "hdsignatureDate_" + position.ToString();
-						hdvalue.Value = dr["SignatureDate"].ToString();
-                        // The picker is written as raw markup. It receives the DataRow value as
-                        // text, and Date_Onchange receives both the picker ID and the hidden field
-                        // ID.
-                        ltDate.Text = "<kdweb:DatePicker cultureName='" + culture + "' id='" + "SignatureDate_" + position.ToString() + "' value='" + hdvalue.Value + "' enabled='true' onchange=\"Date_Onchange('" + "SignatureDate_" + position.ToString() + "','" + hdvalue.ID + "');\" style='WIDTH:145px;HEIGHT:20px'></kdweb:DatePicker>";
-						break;
-					case 3:
-						hdvalue.ID = "hdTerminatedate_" + position.ToString();
-						hdvalue.Value = dr["Terminatedate"].ToString();
-                        ltDate.Text = "<kdweb:DatePicker cultureName='" + culture + "'  id='" + "Terminatedate_" + position.ToString() + "' value='" + hdvalue.Value + "' enabled='true' onchange=\"Date_Onchange('" + "Terminatedate_" + position.ToString() + "','" + hdvalue.ID + "');\" style='WIDTH:145px;HEIGHT:20px'></kdweb:DatePicker>";
-						break;
-					case 1:
-						hdvalue.ID = "hdbeginDate_" + position.ToString();
-						hdvalue.Value = dr["beginDate"].ToString();
-                        ltDate.Text = "<kdweb:DatePicker cultureName='" + culture + "'  id='" + "beginDate_" + position.ToString() + "' value='" + hdvalue.Value + "' enabled='true' onchange=\"Date_Onchange('" + "beginDate_" + position.ToString() + "','" + hdvalue.ID + "');\" style='WIDTH:145px;HEIGHT:20px'></kdweb:DatePicker>";
-						break;
-					case 2:
-						hdvalue.ID = "hdendDate_" + position.ToString();
-						hdvalue.Value = dr["endDate"].ToString();
-                        ltDate.Text = "<kdweb:DatePicker cultureName='" + culture + "'  id='" + "endDate_" + position.ToString() + "' value='" + hdvalue.Value + "' enabled='true' onchange=\"Date_Onchange('" + "endDate_" + position.ToString() + "','" + hdvalue.ID + "');\" style='WIDTH:145px;HEIGHT:20px'></kdweb:DatePicker>";
-						break;
-				}
+				ltDate.Text = GetDatePicker(i, position, hdvalue.Value);
 				cellDate.Controls.Add(ltDate);
 				row.Cells.Add(cellDate);
 			}
@@ -420,6 +394,133 @@
             this.lbSave.Click += new System.EventHandler(this.lbSave_Click);
         }
 
+		/// <summary>
+		/// 绑定合同下拉框并选中指定的合同
+		/// </summary>
+		private void BindContracts(DropDownList drpContract, HtmlInputHidden hdcontract, string contractCategoryID, string contractID)
+		{
+			// The category must be a GUID, because new Guid throws otherwise.
+			drpContract.DataSource = ContractInfo.List(new Guid(contractCategoryID));
+			drpContract.DataBind();
+			if(drpContract.SelectedItem != null)
+			{
+				drpContract.SelectedItem.Selected = false;
+			}
+			hdcontract.Value = "";
+			// The contract is selected by a case-insensitive match on its ID.
+			foreach(ListItem li in drpContract.Items)
+			{
+				if(li.Value.ToUpper() == contractID.ToUpper())
+				{
+					li.Selected = true;
+					hdcontract.Value = contractID;
+					return;
+				}
+			}
+			// Without a match the browser would show the first contract although the hidden field
+			// is empty. A blank entry shows the true state and makes every real choice a change.
+			ListItem blank = new ListItem("", "");
+			drpContract.Items.Insert(0, blank);
+			blank.Selected = true;
+		}
+
+		/// <summary>
+		/// 生成日期控件的标记
+		/// </summary>
+		private string GetDatePicker(int index, int position, string value)
+		{
+			// The picker is written as raw markup. Date_Onchange receives both the picker ID and
+			// the hidden field ID. The value may be posted text, so it is encoded for the
+			// single-quoted attribute.
+			string pickerID = DateFields[index] + "_" + position.ToString();
+			string hiddenID = DateHiddenNames[index] + "_" + position.ToString();
+			string encodedValue = HttpUtility.HtmlEncode(value).Replace("'", "&#39;");
+			return "<kdweb:DatePicker cultureName='" + this.CultureName + "' id='" + pickerID + "' value='" + encodedValue + "' enabled='true' onchange=\"Date_Onchange('" + pickerID + "','" + hiddenID + "');\" style='WIDTH:145px;HEIGHT:20px'></kdweb:DatePicker>";
+		}
+
+		/// <summary>
+		/// 检查一行的必填项和日期，有错误时在对应的单元格中显示提示
+		/// </summary>
+		private bool CheckRow(string id)
+		{
+			TableRow row = (TableRow)this.FindControl(id);
+			string serialNo = ((TextBox)row.Cells[5].Controls[0]).Text;
+			string contractID = ((HtmlInputHidden)row.Cells[7].Controls[1]).Value;
+			string beginDate = ((HtmlInputHidden)row.Cells[9].Controls[0]).Value;
+			string endDate = ((HtmlInputHidden)row.Cells[10].Controls[0]).Value;
+			bool valid = true;
+			if(serialNo.Trim() == "")
+			{
+				AddMessage(row.Cells[5], "请填写合同编号");
+				valid = false;
+			}
+			// The text "undefined" counts as no contract, like an empty value.
+			if(contractID.Trim() == "" || contractID == "undefined")
+			{
+				AddMessage(row.Cells[7], "请选择合同名称");
+				valid = false;
+			}
+			if(beginDate.Trim() == "")
+			{
+				AddMessage(row.Cells[9], "请填写合同生效日期");
+				valid = false;
+			}
+			else if(IsEarlier(endDate, beginDate))
+			{
+				AddMessage(row.Cells[10], "合同到期日期不能早于合同生效日期");
+				valid = false;
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// 判断第一个日期是否早于第二个日期
+		/// </summary>
+		private static bool IsEarlier(string first, string second)
+		{
+			DateTime firstDate;
+			DateTime secondDate;
+			// An empty or unreadable date cannot be compared; it is left to the database.
+			if(!DateTime.TryParse(first, out firstDate) || !DateTime.TryParse(second, out secondDate))
+			{
+				return false;
+			}
+			return firstDate.Date < secondDate.Date;
+		}
+
+		/// <summary>
+		/// 在单元格末尾显示错误提示
+		/// </summary>
+		private static void AddMessage(TableCell cell, string message)
+		{
+			// The message goes after the existing controls, so their indexes do not move. View
+			// state is off because a later message at this index would otherwise get the old text.
+			Literal ltMessage = new Literal();
+			ltMessage.EnableViewState = false;
+			ltMessage.Text = "<br><font color=red>" + message + "</font>";
+			cell.Controls.Add(ltMessage);
+		}
+
+		/// <summary>
+		/// 保存被拒绝后，按用户提交的值重新显示一行
+		/// </summary>
+		private void RestoreRow(string id, int position)
+		{
+			// Text boxes, the category and the hidden fields already hold the posted values. The
+			// contract list and the date pickers were built from the stored ones.
+			TableRow row = (TableRow)this.FindControl(id);
+			string contractCategoryID = ((DropDownList)row.Cells[6].Controls[0]).SelectedValue;
+			DropDownList drpContract = (DropDownList)row.Cells[7].Controls[0];
+			HtmlInputHidden hdcontract = (HtmlInputHidden)row.Cells[7].Controls[1];
+			BindContracts(drpContract, hdcontract, contractCategoryID, hdcontract.Value);
+			for(int i = 0; i < DateFields.Length; i ++)
+			{
+				TableCell cellDate = row.Cells[8 + i];
+				string value = ((HtmlInputHidden)cellDate.Controls[0]).Value;
+				((Literal)cellDate.Controls[1]).Text = GetDatePicker(i, position, value);
+			}
+		}
+
 		private void SaveRow(string id)
 		{
 			// The row exists on a postback because Page_Load, which runs before the click handler,
@@ -431,16 +532,9 @@
 			string SerialNo = ((TextBox)row.Cells[5].Controls[0]).Text;
 			string contractCategoryID = ((DropDownList)row.Cells[6].Controls[0]).SelectedValue;
 			string contractID = ((HtmlInputHidden)row.Cells[7].Controls[1]).Value;
-			// An empty contract, or the text "undefined", is written as SQL NULL. Any other value
-			// is quoted with its single quotes doubled.
-			if(contractID.Trim() == string.Empty || contractID == "undefined")
-			{
-				contractID = "NULL";
-			}
-			else
-			{
-				contractID = "'" + EscapeQuotes(contractID) + "'";
-			}
+			// CheckRow has already refused a row without a contract, so the value is always quoted,
+			// with its single quotes doubled.
+			contractID = "'" + EscapeQuotes(contractID) + "'";
 			string signatureDate = ((HtmlInputHidden)row.Cells[8].Controls[0]).Value;
 			string beginDate = ((HtmlInputHidden)row.Cells[9].Controls[0]).Value;
 			string endDate = ((HtmlInputHidden)row.Cells[10].Controls[0]).Value;
@@ -481,7 +575,7 @@
 				remark = "'" + EscapeQuotes(remark) + "'";
 			}
 			// Unlike the other dates, beginDate has no NULL branch and is always written as a
-			// quoted string.
+			// quoted string. CheckRow has already refused an empty one.
 			string strSql = "update HM_EM_Contracts set SerialNo='" + EscapeQuotes(SerialNo) + "',contractCategoryID='" + EscapeQuotes(contractCategoryID) + "',contractID=" + contractID + ",signatureDate=" + signatureDate + ",terminateDate=" + terminateDate + ",beginDate='" + EscapeQuotes(beginDate) + "',endDate=" + endDate + ",remark=" + remark + " where id='" + EscapeQuotes(ID.ToString()) + "'";
 			Kingdee.ERP.HRMS.Data.DbUtils.RunCommand(strSql);
 		}
@@ -494,6 +588,25 @@
 			{
 				string ids = Request.QueryString["IDs"];
 				string[] id = ids.Split(',');
+				// Every row is checked before the first UPDATE, so a faulty row never leaves the
+				// batch half saved, and the user sees all messages at once.
+				bool valid = true;
+				foreach(string s in id)
+				{
+					if(!CheckRow(s))
+					{
+						valid = false;
+					}
+				}
+				if(!valid)
+				{
+					// Positions start at 1, as in Page_Load.
+					for(int i = 0; i < id.Length; i ++)
+					{
+						RestoreRow(id[i], i + 1);
+					}
+					return;
+				}
 				foreach(string s in id)
 				{
 					SaveRow(s);
